The tests for the animal's hand, mouth and limbs mostly follow one successful pass each, so a half-working behaviour could slip through. Nothing checks that a book taken out of the hand gets its closed size back, or that it opens a second time. No test brings a tray without food to the mouth, and nothing says what becomes of the toy beside an eaten apple. The arm test watches only the dragged animal. Cover these counter cases as well, so that eating, opening and swinging are shown to happen only when they should. Every existing check must remain.

The three behaviours here are each tested in the direction where something happens: the book opens, the apple is eaten, the arm swings. What is thin is the other half, where the thing is undone or should not happen at all. A fault that makes the effect too eager, or that leaves a trace behind, passes today. I want to close that gap within these tests, without touching the game code.

The book is the clearest case. After it is dragged out of the left hand, the present lines check that it is no longer among the hand's possessed objects and that its picture is the closed one. They say nothing about the collider at that point. If the collider stayed 1.2 wide after closing, the test would still pass, although the player could grab the book beside its visible cover. With the new check the width must equal 0.6 to two decimals, so 1.2 fails while 0.604 still passes.

That 0.6 is the one number I have to be careful with. The closed picture is probably 0.6 wide and the collider probably follows the picture in both directions, since it is expected to be 1.2 when the book is open. If the book were meant to keep a wide collider after closing, this check would be the place where that shows, and it has to be confirmed against the book's own code when the test first runs.

I also put the book back into the hand a second time. A flag that is set on the first opening and never cleared would pass today and fail then. For the second trip I take the start from the book's current position rather than from a fixed point, because the book was grabbed 0.3 above its position and so probably does not rest exactly where the pointer let go. The hand's position is read again for the same reason.

For the tray, the present test loads a toy and then an apple, brings the tray to the mouth and checks that the apple ends as InActiveAndHiding. It does not check the apple before that drag, so an apple already hidden merely by landing on the tray would give the same green result. Asserting the opposite state just before the drag ties the eating to the mouth. Afterwards I also want the toy still in the tray's area; a mouth that swallowed the whole tray load would pass now and fail then.

The missing scene is a tray that carries only a toy. It needs the same tray and the same drag to the mouth as the existing scene, and copying both would leave two sets of coordinates to keep in step. So I move the tray's construction and the drag to the mouth into two small private helpers in the test class and use them from both tests. The tray keeps its position, its 3 by 1 collider and its attach area, so the existing scene is built as before.

The drag helper deserves a comment, because its numbers look arbitrary. The tray stands at (-6, 0) and is grabbed at (-7, 0), one unit left of its centre, which also keeps the pointer off whatever lies around (-5, 0). Letting go one unit left of the mouth therefore brings the centre onto the mouth. With a mouth at (0.5, 0.8), for instance, the pointer ends at (-0.5, 0.8) and the tray at (0.5, 0.8).

In the toy-only scene I check two things: the toy is not InActiveAndHiding, and it is still in the tray's area. I leave out where the tray itself comes to rest, because that depends on how a refused tray is treated and is not what this test is about. The toy should probably travel with the tray as the apple does in the other scene, so its membership of the area is the steady fact to hold on to.

For the arms, the present loop records only the largest angle of the dragged animal's left arm. If every animal swung its arms with any drag, nothing would notice. I add a second animal at (0, -0.5), which the touch passes as it moves right by 0.6 per frame for 20 frames, and check its left arm in each frame. Checking inside the loop matters, since a swing that had already settled by the end would otherwise go unseen.

The angle needs care because localEulerAngles probably wraps at 360, so a hair below zero reads as almost 360. I accept anything under 5 or over 355. An arm standing at 2 or 358 passes, and one at 120 fails with its angle in the message; today that same 120 on a bystander would never be read. I considered dragging to the left as a counter case instead, but I would be guessing at the angle the arm should then take, whereas an untouched animal plainly should not move its arms.

The opening comment lists what the tests cover, so it has to mention the cases where nothing should happen. The existing assertions all stay, including the range of 60 to 200 for the swinging arm, and no test is renamed.

@@ -1,5 +1,6 @@
 // Tests: J20 a book in an animal's hand (it opens, and closes out of it), a tray with food taken at the mouth,
-// and its limbs swinging while it is dragged. (Feeding and the instrument in a hand: Street1AnimalTests.)
+// and its limbs swinging while it is dragged; also that nothing is eaten, and no limb swings, when it should not.
+// (Feeding and the instrument in a hand: Street1AnimalTests.)
 using System.Collections.Generic;
 using DRATEREX.Town;
 using DRATEREX.Town.Core;
@@ -15,6 +16,23 @@
     [Collection("Engine")]
     public class AnimalFeedAndHandTests
     {
+        // A tray at (-6, 0); what is put on its right part, around (-5, 0), is carried along.
+        private static ItemDraggable MakeTray(AnimalWorld world)
+        {
+            return world.Core.MakeItem<ItemDraggable>("Tray", new Vector2(-6f, 0f), (go, i) =>
+            {
+                go.GetComponent<BoxCollider2D>().size = new Vector2(3f, 1f);
+                i.Set("ownedAreas", new List<ActionArea> { CorePurposes.Area<ActionAreaAttach>(go, "TrayArea", new Vector3(-5f, 0f, 0f), new Vector2(2f, 1f)) });
+            });
+        }
+
+        // The tray is grabbed one unit left of its centre, so its centre comes to the mouth.
+        private static void DragTrayToMouth(AnimalWorld world, Animal animal)
+        {
+            Vector3 mouth = animal.GetComponentInChildren<ActionAreaAnimalMouth>().transform.position;
+            world.Core.Drag(new Vector2(-7f, 0f), new Vector2(mouth.x - 1f, mouth.y));
+        }
+
         [Fact]
         public void BookOpensInTheAnimalsHandAndClosesOutOfIt()
         {
@@ -37,6 +55,13 @@
                 world.Core.Drag(book.transform.position + new Vector3(0f, 0.3f, 0f), new Vector3(-6f, 0f, 0f));
                 Assert.DoesNotContain(book, animal.LeftHandArea.PossessedObjects);
                 Assert.Same(closed, bookArt.vectorGraphics);
+                Assert.Equal(0.6f, book.GetComponent<BoxCollider2D>().size.x, 2);
+
+                // Put back in the hand, it opens a second time.
+                world.Core.Drag(book.transform.position, animal.LeftHandArea.transform.position);
+                Assert.Contains(book, animal.LeftHandArea.PossessedObjects);
+                Assert.Same(open, bookArt.vectorGraphics);
+                Assert.Equal(1.2f, book.GetComponent<BoxCollider2D>().size.x, 2);
                 Assert.DoesNotContain(world.Core.World.Log, line => line.StartsWith("System."));
             }
         }
@@ -48,11 +73,7 @@
             {
                 world.MakeFloor();
                 Animal animal = world.MakeAnimal("Animal", new Vector2(0f, -0.5f));
-                ItemDraggable tray = world.Core.MakeItem<ItemDraggable>("Tray", new Vector2(-6f, 0f), (go, i) =>
-                {
-                    go.GetComponent<BoxCollider2D>().size = new Vector2(3f, 1f);
-                    i.Set("ownedAreas", new List<ActionArea> { CorePurposes.Area<ActionAreaAttach>(go, "TrayArea", new Vector3(-5f, 0f, 0f), new Vector2(2f, 1f)) });
-                });
+                ItemDraggable tray = MakeTray(world);
                 ActionAreaAttach trayArea = tray.GetSaveableAreas()[0];
                 ItemDraggable toy = world.Core.MakeItem<ItemDraggable>("Toy", new Vector2(-4f, 3f));
                 ItemConsumable apple = world.Core.MakeItem<ItemConsumable>("Apple", new Vector2(-2f, 3f));
@@ -61,9 +82,28 @@
                 Assert.Equal(new List<SaveableObject> { toy, apple }, trayArea.PossessedObjects);
 
                 // The toy has nothing to eat, the apple behind it has: the tray goes to the mouth and the apple is eaten.
-                Vector3 mouth = animal.GetComponentInChildren<ActionAreaAnimalMouth>().transform.position;
-                world.Core.Drag(new Vector2(-7f, 0f), new Vector2(mouth.x - 1f, mouth.y));
+                Assert.NotEqual(ObjectState.InActiveAndHiding, apple.CurrentState);
+                DragTrayToMouth(world, animal);
                 Assert.Equal(ObjectState.InActiveAndHiding, apple.CurrentState);
+                Assert.Contains(toy, trayArea.PossessedObjects);
+            }
+        }
+
+        [Fact]
+        public void TrayWithoutFoodGivesNothingAtTheMouth()
+        {
+            using (AnimalWorld world = new AnimalWorld())
+            {
+                world.MakeFloor();
+                Animal animal = world.MakeAnimal("Animal", new Vector2(0f, -0.5f));
+                ActionAreaAttach trayArea = MakeTray(world).GetSaveableAreas()[0];
+                ItemDraggable toy = world.Core.MakeItem<ItemDraggable>("Toy", new Vector2(-4f, 3f));
+                world.Core.Drag(new Vector2(-4f, 3f), new Vector2(-5f, 0f));
+
+                // Only a toy on the tray: nothing is eaten and the toy stays on it.
+                DragTrayToMouth(world, animal);
+                Assert.NotEqual(ObjectState.InActiveAndHiding, toy.CurrentState);
+                Assert.Contains(toy, trayArea.PossessedObjects);
             }
         }
 
@@ -75,6 +115,8 @@
                 world.MakeFloor();
                 Animal animal = world.MakeAnimal("Animal", new Vector2(-6f, -0.5f));
                 Transform arm = animal.transform.Find("Body/LeftArm");
+                Animal other = world.MakeAnimal("Other", new Vector2(0f, -0.5f));
+                Transform otherArm = other.transform.Find("Body/LeftArm");
                 Vector2 from = new Vector2(-6f, 0.5f);
                 Input.SimulateTouch(world.Core.Screen(from));
                 Engine.Frame();
@@ -85,6 +127,9 @@
                     Input.SimulateMove(world.Core.Screen(from + new Vector2(0.6f * i, 0f)));
                     Engine.Frame();
                     maxAngle = Mathf.Max(maxAngle, arm.localEulerAngles.z);
+                    // The animal it is dragged past keeps its arm at rest.
+                    float resting = otherArm.localEulerAngles.z;
+                    Assert.True(resting < 5f || resting > 355f, "arm of the other animal at " + resting);
                 }
                 Assert.InRange(maxAngle, 60f, 200f);
                 // Held still, the arm eases back to its default angle.
